The map tab does not keep track of which control the user last worked in. When selecting the tab brings keyboard focus into the map, focus should return to that control, so users can carry on without clicking again. Focus held outside the map must stay put.

Today the constructor routes both Selected and Unselected to ItemTabSelectedChange on MapTabItemContent, and nothing in these lines records where the keyboard was inside the map. On return, focus therefore lands wherever the framework puts it, probably on the first focusable control, unless ItemTabSelectedChange handles focus itself, which still has to be checked. MasterWindow opens the tab with a parameterless constructor, so the behaviour has to work with no new argument.

I record the element on GotKeyboardFocus of the map content rather than reading the focused element in Unselected, because by then focus may already have moved on. Restoring has to wait: when Selected fires, the content is probably not laid out yet and focus has not entered it. So I queue the restore at Input priority. The target must be captured before queueing, since focus entering the map raises GotKeyboardFocus and overwrites the field.

Say the user last typed in control B, leaves, then returns and the framework focuses control A. Under the present lines focus stays on A; under the new ones the target is B, focus is within the map when the callback runs, and B gets it. If the tab header holds focus instead, as when someone walks along the headers with the arrow keys, IsKeyboardFocusWithin is false and the header keeps it, as it does now. The same check avoids taking focus from another window when the tab is selected from code.

On first selection the target is null and nothing happens. If B has since been disabled or removed, Focus simply fails and A keeps the keyboard. One consequence to accept: code that selects the tab and immediately focuses a particular map control will see focus go back to the remembered one, so such callers need checking. Tests should pin down the return to B, the untouched header, the first selection, and a disabled B.

@@ -19,6 +19,10 @@
         /// receives this same list object.
         /// </summary>
         static readonly List<SettingsType> SETTINGS_LIST = new List<SettingsType> { SettingsType.Device, SettingsType.Map, SettingsType.User };
+        /// <summary>
+        /// マップ内で最後にキーボードフォーカスを受け取った要素
+        /// </summary>
+        System.Windows.IInputElement lastFocusedElement;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,6 +47,23 @@
             // transitions.
             this.Selected += new System.Windows.RoutedEventHandler(this.MapTabItemContent.ItemTabSelectedChange);
             this.Unselected += new System.Windows.RoutedEventHandler(this.MapTabItemContent.ItemTabSelectedChange);
+            this.MapTabItemContent.GotKeyboardFocus += (sender, e) => this.lastFocusedElement = e.NewFocus;
+            this.Selected += new System.Windows.RoutedEventHandler(this.RestoreLastFocus);
+        }
+        /// <summary>
+        /// タブ選択時にフォーカスがマップ内へ移った場合、最後に使用していた要素へ戻す
+        /// </summary>
+        void RestoreLastFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Captured now, because focus entering the map overwrites the field.
+            System.Windows.IInputElement target = this.lastFocusedElement;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (null != target && this.MapTabItemContent.IsKeyboardFocusWithin)
+                {
+                    target.Focus();
+                }
+            }));
         }
     }
 }
